The progress window always opens with its bar at 65%, and the only way to move it is to write to the public `progressBar1.Value` directly. That throws as soon as a value falls outside the bar's range. It also has to happen on the UI thread, while the work being tracked usually runs somewhere else.

Callers need three things:
- open the window at a starting value of their choosing;
- report progress from any thread without it throwing on out-of-range numbers;
- report progress as "done out of total" counts, such as bytes or items, instead of working out percentages themselves.

Existing callers must keep today's behaviour.

The form is a tiny, always-on-top tool window whose only content is a progress bar docked to fill a 123×10 client area. `InitializeComponent` sets the bar to 65 through `SetProgressValue`, a static helper that casts a plain object to `ProgressBar` and assigns `Value`. After construction, the only handle callers have is the public `progressBar1` field. Its own doc comment admits the weakness: with the default 0–100 range, any `Value` outside it throws `ArgumentOutOfRangeException`.

Two practical gaps follow from that, beyond the range check.

The first is thread affinity. A window like this exists to show progress of work happening elsewhere, so the natural caller runs on a worker thread. Assigning `progressBar1.Value` from there, once the form's handle exists, breaks WinForms' cross-thread rule. Every caller has to write its own `Invoke` dance.

The second is arithmetic. Work is usually counted in bytes or items, and each caller has to turn "512 of 2048" into a percentage. It must also clamp the result itself.

So the feature has three parts:
- a constructor that takes an initial value;
- a `ReportProgress(int)` that clamps to the bar's range and posts itself to the UI thread when needed;
- a `ReportProgress(long, long)` that maps completed/total onto the range.

The parameterless constructor stays exactly as it is, so anything that builds the form today still gets a bar at 65. The new constructor chains to `this()` and then calls `ReportProgress`. The full initialisation order is therefore unchanged: `InitializeRuntime`, the empty hook, then `InitializeComponent`. The value only moves once the window is built.

I considered a different route: have `InitializeComponent` take the initial value as a parameter instead of the hard-coded 65. I prefer not to. That method mirrors designer-style setup and every other property in it comes from a literal or from a lookup by a literal id. Threading a parameter through it would make the default path depend on new plumbing. Setting the value after construction keeps the designer section untouched.

I also considered simply replacing the public field with a property. Other code probably assigns `progressBar1.Value` or reads `progressBar1` directly, and renaming or hiding the field would break it. The field stays public. Its doc comment changes to point at `ReportProgress` as the safe route while still warning about direct assignment.

The new code follows the file's helper style, where everything touching a WinForms object goes through small internal static methods taking `object`. The new helpers are:
- `GetProgressMinimum` and `GetProgressMaximum`, which read the range;
- `ClampProgress`, which pins a value into `Minimum..Maximum`;
- `IsInvokeRequired` and `BeginInvokeOn`, which cover the marshaling.

`BeginInvokeOn` takes a `MethodInvoker` rather than a generic `Action`. That keeps the delegate types to ones WinForms has always shipped, which fits a form that still uses `AutoScaleBaseSize`. The call sites capture their arguments in an anonymous method.

I chose `BeginInvoke` over `Invoke` deliberately. A worker reporting progress should not block on the UI thread. If the UI thread is waiting on the worker, a synchronous `Invoke` would deadlock.

The two overloads behave the same way at their edges:
- **Marshaling:** each checks `IsInvokeRequired(this)` first and, if it is true, re-posts itself and returns. The range is therefore read and the value written only on the UI thread.
- **Before the handle exists**, such as inside the new constructor, `InvokeRequired` is false and the value is set directly. That is correct, since nothing is on screen yet and the constructing thread owns the control.
- **The count overload** treats a `total` of zero or less as "no known work" and leaves the bar at `Minimum`, which avoids division by zero. It clamps `completed` into `0..total`, so overshoot or negative counts cannot throw.
- **Scaling** goes through `double` rather than multiplying two `long`s. `span * completed` could overflow for very large byte counts, while a fraction in 0..1 times a span of at most `int` width cannot.

Example inputs with the default 0–100 range:
- `progressBar1.Value = 150` throws today; `ReportProgress(150)` sets the bar to 100.
- `ReportProgress(-5)` gives 0.
- `ReportProgress(512, 2048)` computes 0 + 100 × (512 / 2048.0) = 25.
- `ReportProgress(3000, 2048)` clamps `completed` to 2048 and gives 100.
- `ReportProgress(10, 0)` gives 0.
- `new lSfgApatkdxsVcGcrktoFd(30)` opens with the bar at 30, while `new lSfgApatkdxsVcGcrktoFd()` still opens at 65.

If some caller changes `Minimum`/`Maximum` on `progressBar1`, both overloads follow the new range because they read it each time. For instance, with a range of 10–20, `ReportProgress(1, 2)` gives 15.

Casting the scaled double back to `int` truncates. 1 of 3 with range 0–100 yields 33. That is the usual behaviour for a progress display, and the result always stays within the range, so `SetProgressValue` never throws from these paths.

The doc comment on `InitializeComponent` currently describes layout and docking only. I will extend it to say the bar starts at 65 and that the value-taking constructor moves it afterwards. That way nobody reads the literal as the only possible starting point.

No other file needs to change. The new members are additions, every existing helper keeps its signature, and the default constructor, resource lookup and string ids are untouched.

Tests should pin down:
- the default constructor still yields `Value == 65`;
- the int overload clamps at both ends;
- the count overload maps 512/2048 to 25, treats a non-positive total as `Minimum`, and clamps overshoot;
- calling either overload from a background thread after the form is shown does not throw, and the bar reaches the expected value once the UI thread pumps messages.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Public so other code can move the bar after construction; with the default 0–100 range,
-		/// a Value outside it throws ArgumentOutOfRangeException.
+		/// assigning a Value outside it directly throws ArgumentOutOfRangeException. ReportProgress
+		/// clamps to the bar's range instead and may be called from any thread.
 		/// </summary>
 		public ProgressBar progressBar1;
 
@@ -31,6 +32,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the same window but starts the bar at initialValue instead of 65; the value is
+		/// clamped to the bar's range.
+		/// </summary>
+		public lSfgApatkdxsVcGcrktoFd(int initialValue)
+			: this()
+		{
+			ReportProgress(initialValue);
+		}
+
 		internal static void InitializeRuntime()
 		{
 			qEurA9CxWx8aqechOX.QOAl8vUWpS26VKVsty.SnKwjh5z2mUBW();
@@ -60,6 +71,46 @@
 		}
 
 		/// <summary>
+		/// Moves the bar to value, clamped to its Minimum–Maximum range. When called off the UI
+		/// thread once the window's handle exists, the update is posted to the UI thread and this
+		/// method returns without waiting.
+		/// </summary>
+		public void ReportProgress(int value)
+		{
+			if (IsInvokeRequired(this))
+			{
+				BeginInvokeOn(this, delegate { ReportProgress(value); });
+				return;
+			}
+			SetProgressValue(progressBar1, ClampProgress(progressBar1, value));
+		}
+
+		/// <summary>
+		/// Shows completed out of total as the same share of the bar's range. A total of zero or
+		/// less leaves the bar at Minimum; completed is clamped to 0..total. Safe to call from any
+		/// thread, like the single-value overload.
+		/// </summary>
+		public void ReportProgress(long completed, long total)
+		{
+			if (IsInvokeRequired(this))
+			{
+				BeginInvokeOn(this, delegate { ReportProgress(completed, total); });
+				return;
+			}
+			int minimum = GetProgressMinimum(progressBar1);
+			int maximum = GetProgressMaximum(progressBar1);
+			if (total <= 0)
+			{
+				SetProgressValue(progressBar1, minimum);
+				return;
+			}
+			long done = Math.Max(0L, Math.Min(completed, total));
+			double fraction = (double)done / total;
+			int scaled = minimum + (int)(((long)maximum - minimum) * fraction);
+			SetProgressValue(progressBar1, ClampProgress(progressBar1, scaled));
+		}
+
+		/// <summary>
 		/// The token is turned into a handle, and GetTypeFromHandle then turns that into the Type
 		/// whose name the ResourceManager uses to locate resources.
 		/// </summary>
@@ -117,6 +168,31 @@
 			((ProgressBar)progressBar).Value = value;
 		}
 
+		internal static int GetProgressMinimum(object progressBar)
+		{
+			return ((ProgressBar)progressBar).Minimum;
+		}
+
+		internal static int GetProgressMaximum(object progressBar)
+		{
+			return ((ProgressBar)progressBar).Maximum;
+		}
+
+		internal static int ClampProgress(object progressBar, int value)
+		{
+			int minimum = GetProgressMinimum(progressBar);
+			int maximum = GetProgressMaximum(progressBar);
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
 		internal static void SetAutoScaleBaseSize(object form, Size size)
 		{
 			((Form)form).AutoScaleBaseSize = size;
@@ -175,12 +251,23 @@
 		internal static void ResumeControlLayout(object control, bool performLayout)
 		{
 			((Control)control).ResumeLayout(performLayout);
+		}
+
+		internal static bool IsInvokeRequired(object control)
+		{
+			return ((Control)control).InvokeRequired;
+		}
+
+		internal static void BeginInvokeOn(object control, MethodInvoker method)
+		{
+			((Control)control).BeginInvoke(method);
 		}
 
 		/// <summary>
 		/// Layout is suspended before any property changes and resumed without an immediate layout
 		/// pass. Dock Fill makes the bar track the 123×10 client area, overriding its own location
-		/// and size.
+		/// and size. The bar starts at 65; the constructor that takes an initial value moves it
+		/// afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
